In the mouse ice cream game, a wrong answer costs a life, empties the cornet and gives nothing that helps the child find the right number. A child who is stuck on a question can only guess until the lives run out. Let a scene ask for a hint after a chosen number of wrong answers on the same question, and after each further one: the right scoops stack up one at a time at a configurable pace, then the cornet empties, the word plays again and the child retries. Clicks do nothing meanwhile. Scenes that do not ask for it must play as today.

When a check fails and decreaseLifes() still returns more than zero, the game sets currentGlobIndex to 0, calls ShowGlobe(), switches the mouth to child 2 and schedules ResetMouth one second later. Apart from the lost life and the bad sound, that is all the feedback there is. The child learns that the number was wrong, but not whether it was too high or too low, and nothing differs between a first mistake and a third one on the same question. Nothing in that branch counts mistakes, so there is nothing for a hint to hang on yet.

The answer is already at hand. The number that begins the current child's name, the part before the underscore that DoAsk writes to the debug log, is what the check compares against, and DoCheck holds it in currentObjectValue. The globe sequence can already display any count through ShowGlobe(), which simply puts currentGlobIndex on screen. So the hint needs no new art and no new scene object, only a counter, a trigger and a short timed sequence.

I prefer stacking the scoops one by one to jumping straight to the right count. A finished pile shows a picture; a growing pile shows the counting, which is what the child has to do with the cornet. It also lets me step currentGlobIndex itself and reuse ShowGlobe(), instead of holding a second index that could drift from what is displayed. For timing I stay with Invoke by method name, as ResetMouth already does, rather than bringing a coroutine into this class. The pending ResetMouth call is cancelled by name, so the two timers do not disturb each other.

Two inspector values control it. hintAfterMistakes is the number of wrong answers on one question before the hint, and 0 means no hint. hintStepDuration is the pause between scoops, 0.8 seconds by default. Zero has to be the default for the first one: other code creates this game and fills in its public fields directly, and then clicks through whole rounds. Anything that does not know about the new field must find the scoops at zero and clickable right after a mistake, as it does now.

Take a question whose object name starts with 3, with three lives, and a child who checks 2 scoops and then 4. Today both mistakes end with an empty cornet and nothing more. With hintAfterMistakes at 2, the first mistake still ends that way. The second sets canClick to false, shows 1 scoop after 0.8 seconds, 2 after 1.6 and 3 after 2.4. At 3.2 seconds the cornet is empty again, PlayCurrentObjectClip() repeats the word and canClick is true. With hintAfterMistakes at 0, the second mistake behaves exactly like the first.

Holding the clicks matters because the hint borrows currentGlobIndex. If a cornet or globe click got through halfway, it would change the count under the hint, and a check could accept scoops that the game had stacked. Both the start and the end of the sequence therefore own canClick. The fade between questions probably hands clicks back as well, but it should only follow a right answer, which cannot be given while the hint runs.

The counter belongs to one question, so DoAsk sets it back to 0 next to the scoop index. I compare with >= and do not clear the counter after a hint, so a child who fails again on the same question sees it again. The hint sits in the branch where lives remain, so the mistake that ends the game never starts one. A threshold that the lives cannot reach simply never fires. The right number has to fit the globe sequence, but it probably does already, since a question beyond it could not be answered by clicking either.

A test should pin down that nothing changes with the default, that the scoops climb to the right value and return to 0, that clicks during the climb are ignored, and that one mistake on each of two questions does not trigger a threshold of 2.

@@ -31,6 +31,9 @@
         [ReadOnly]
         public int asked = 0; //How many are asked
         public LifeHUD lifeHUD;
+        /* HINT */
+        public int hintAfterMistakes = 0; //Wrong answers on the same question before the hint is shown, 0 = no hint
+        public float hintStepDuration = 0.8f; //Seconds between two globes of the hint
 
         #endregion
 
@@ -46,6 +49,8 @@
         private SoundClip GoodFXSoundClip; //The good FX sound
         private SoundClip BadFXSoundClip; //The bad FX sound
         bool canClick = true;
+        int currentMistakes = 0; //Wrong answers given on the current question
+        int hintValue = 0; //How many globes the hint has to reach
         #endregion
 
         #region MonoBehaviour implementation
@@ -138,6 +143,11 @@
                                 currentGlobIndex = 0;
                                 ShowGlobe();
                                 mouseMouth.setCurrentChildIndex(2);
+                                currentMistakes++;
+                                //Too many mistakes on this question, show how many globes are needed
+                                if (hintAfterMistakes > 0 && currentMistakes >= hintAfterMistakes) {
+                                    StartHint(currentObjectValue);
+                                }
                                 CancelInvoke("ResetMouth");
                                 Invoke("ResetMouth", 1.0f);
                                 Debug.Log("BAD!");
@@ -199,7 +209,8 @@
             currentObject = Instantiate(objectsPrefab); //New object instantiation
             //Choose the child randomly.
             currentObject.setCurrentChildIndex(objectRandom.getRandom(false));
-            //Reset the glob index
+            //Reset the mistakes and the glob index
+            currentMistakes = 0;
             currentGlobIndex = 0;
             //The value = Parsed from currentObject
             Debug.Log(currentObject.CurrentChild.name.Split(new char[] { '_' })[0]);
@@ -223,6 +234,29 @@
             globe.setCurrentChildIndex(currentGlobIndex);
         }
 
+        /* Start the hint: the globes are stacked one by one up to the right value */
+        void StartHint(int value) {
+            canClick = false; //Hold the clicks until the hint is over
+            hintValue = value;
+            currentGlobIndex = 0;
+            Invoke("NextHintGlobe", hintStepDuration);
+        }
+
+        /* One step of the hint: add a globe, or finish when the right value was shown */
+        void NextHintGlobe() {
+            if (currentGlobIndex < hintValue) {
+                currentGlobIndex += 1;
+                ShowGlobe();
+                Invoke("NextHintGlobe", hintStepDuration);
+                return;
+            }
+            //The hint is over, empty the cornet and let the user try again
+            currentGlobIndex = 0;
+            ShowGlobe();
+            PlayCurrentObjectClip();
+            canClick = true;
+        }
+
         /* on click to globe children */
         void OnGlobeClick(GameObject target, MouseEventType type) {
             if (type == MouseEventType.MOUSE_CLICK) {
